Clients of the embedded web server get a body with no declared content type, so they must guess its format and encoding, and non-ASCII text can be misread. Let the owner of a server optionally choose the media type announced on its responses, with UTF-8 stated as the charset. Servers that choose nothing must answer as they do today.

The responder is a function from HttpListenerRequest to string, so it decides the text and nothing else about the response. QueueCall turns that text into bytes with Encoding.UTF8, sets ContentLength64 and writes the buffer, and it never sets a content type there. The server therefore knows the encoding for certain but keeps it to itself, and whoever supplies the responder has no means of saying whether the text is JSON, HTML or plain text.

I want a public string property, ResponseMediaType, that holds only the media type, while the server appends the charset. Splitting it this way keeps the two facts with whoever knows them: the owner knows the format, and the encoding is fixed right beside the place where the header gets set. Changing the responder to return a richer object would break every function passed in today, and another constructor parameter would burden callers that do not care. The streaming sources that hold a WebServer call Run and Stop on it, and neither call is affected.

Take a responder that returns "é". Today the buffer is 2 bytes, ContentLength64 is 2 and no type is set, so a client assuming Latin-1 shows "Ã©". With ResponseMediaType set to "application/json", the same 2 bytes go out with "application/json; charset=utf-8". With the property left at null, the branch is skipped and the response is prepared exactly as now; an empty string is treated the same way.

The header has to be in place before the first write to OutputStream, so I set it just ahead of ContentLength64. Requests are handled on pool threads and the property can change at any time, so I read it once into a local before checking and using it. A null result from the responder becomes an empty body and still carries the chosen type. Tests should pin down the exact header value for a chosen type, the absence of the header for null and for empty, and an unchanged body and length in all three cases.

@@ -27,6 +27,13 @@
         /// thread.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Media type declared for every response, for example "application/json". It is given
+        /// without parameters, because the server adds the charset itself: the body is always
+        /// UTF-8. When it is null or empty, which is the default, no content type is set.
+        /// </summary>
+        public string ResponseMediaType { get; set; }
        
         public WebServer(string[] prefixes, Func<HttpListenerRequest, string> method, IAbLog log)
         {
@@ -129,6 +136,16 @@
                 // so the body is sent with a fixed length.
                 var responseString = _responderMethod(context.Request) ?? string.Empty;
                 var buffer = Encoding.UTF8.GetBytes(responseString);
+
+                // Read once, so that a change made by another thread cannot slip in between the
+                // check and the use.
+                var mediaType = ResponseMediaType;
+                if (!string.IsNullOrEmpty(mediaType))
+                {
+                    // Headers have to be set before the first write to the output stream.
+                    context.Response.ContentType = $"{mediaType}; charset={Encoding.UTF8.WebName}";
+                }
+
                 context.Response.ContentLength64 = buffer.Length;
                 context.Response.OutputStream.Write(buffer, 0, buffer.Length);
             }
